The symbol session helper always starts dbghelp with its default symbol search path, and there is no way to change that path afterwards. A PDB that sits in a build output or symbol folder away from the image cannot be found, so loading its symbols fails or yields no type data. Callers need to give the search directories when the session starts, read back the current path, and add a directory to a running session before loading further modules. Code that creates the session without a path today must behave exactly as it does now.

The wrapper that opens a symbol session has one constructor. It stores the process handle and calls `Win32.SymInitialize(process, null, false)`. The doc comment on that import says a null path means dbghelp uses its default search path. There is no second argument, so every session uses that default, and nothing on the wrapper can change it later. The Win32 class imports nothing that reads or writes the search path, so a caller cannot fix this from outside with the existing imports.

This matters because of how `AutoSymbol` loads a module. It passes the image name, base address and size to `SymLoadModule64`, with no file handle and no module name. dbghelp then has to find the matching PDB itself: next to the image and along the session's search path. If the PDB was copied to a separate symbols folder, the default path probably misses it. The constructor then throws through `ThrowWindowsError`, or the module loads without the type information the rest of the wrapper depends on.

The import for `SymInitialize` already binds to `SymInitializeW` with `CharSet.Unicode`, and it already takes `String searchPath`. So supplying a path at start-up only needs the wrapper to pass one through instead of hard-coding null. I plan to add a second constructor that takes the path. The existing one-argument constructor will chain to it with null. A caller that writes `new SymInitializeWrapper(handle)` still sends exactly null to `SymInitializeW`, so its behaviour does not change. I prefer chaining to an optional parameter because it keeps the existing signature byte-for-byte. Anything compiled against the one-argument form still binds to it.

Setting the path only at construction is not enough. The two call sites that prepare symbols call `WinAPI.SetSymbolsDebugOptions()`, and one of them creates an `AutoSymbol` for a given pdb path. That caller is the kind that learns the PDB's location only when it reaches a particular module. By then the session is probably already open. So the session also needs to expose its current path and let a directory be added before the next `AutoSymbol` is created.

For that I am importing two more dbghelp entry points next to `SymCleanup`. `SymSetSearchPathW` takes the process handle and a string. `SymGetSearchPathW` fills a caller-supplied buffer whose length is given in characters. Both get bound to their wide entry points the same way `SymInitialize` already is: `EntryPoint`, `ExactSpelling = true` and `CharSet.Unicode`. Without that, the plain names would marshal as ANSI, unlike the start-up path, and a directory name outside the ANSI code page would be garbled when set and differ when read back. The getter's buffer is a `StringBuilder` marked `[Out]`. That class needs `System.Text`, so I add that using alongside the existing ones.

On the wrapper, the path becomes a `SearchPath` property. The getter allocates a `StringBuilder` with a capacity of 4096 characters and passes that capacity as the length. The setter passes the value straight to `SymSetSearchPath`. Both report failure through `Services.Instrumentation.Utils.ThrowWindowsError()`, the same way both constructors and `AutoSymbol` do, so a failed native call surfaces the same way everywhere in this class. The 4096-character limit is a fixed constant. A search path longer than that probably makes the getter fail rather than return a truncated string. That is acceptable for directory lists of realistic length, and the error surfaces instead of being hidden.

I considered making callers read the property, append, and write it back themselves. That repeats the same separator handling at every call site, and invites adding the same directory twice on each module load. Instead the wrapper gets `AddSearchDirectory(directory)`. It reads the current path, splits it on semicolons, and compares each trimmed entry with the trimmed directory, ignoring case. If it finds a match it returns without touching the session. Otherwise it writes back either the directory alone, when the current path is empty, or the current path, a semicolon and the directory. Ignoring case fits Windows paths. Trimming covers entries written with stray spaces around the separators.

Take a session created with the one-argument constructor, where the caller then adds `C:\build\pdb`. Today the caller has no such call, so any module whose PDB lives only in that folder cannot be found. With the change, suppose `SearchPath` returns an empty string. Then `SymSetSearchPath` receives exactly `C:\build\pdb`, and the next `AutoSymbol` created for a module there lets dbghelp find its PDB in that folder. Now suppose the session was created with `C:\build\pdb` and the caller adds `D:\extra`. The getter returns `C:\build\pdb`, no entry matches, and the new path is `C:\build\pdb;D:\extra`. Adding `d:\EXTRA` afterwards finds the existing entry ignoring case, so the path stays as it is.

A null directory, or one that is only whitespace, is a caller mistake, not something to pass to dbghelp. Letting it through would append an empty entry, or make the split comparison match an empty entry in a path like `a;;b` and silently do nothing. So `AddSearchDirectory` throws `ArgumentException` naming the `directory` parameter in that case. The setter on `SearchPath` is left as a thin pass-through. Whatever dbghelp does with a null or empty value there is its documented behaviour, and I don't want to reinterpret it.

Changing the search path does not reload anything already loaded. An `AutoSymbol` that already holds its module keeps whatever dbghelp found, or failed to find, when it was created. Only modules loaded later see the new path. I am stating that in the summary on the wrapper, so nobody expects adding a directory to repair a module that is already loaded. The summary also keeps its existing ordering rule: create the session before any `AutoSymbol`, dispose it after them, and `Dispose` calls `SymCleanup` unconditionally. Neither the order nor `Dispose` changes.

Some comments have to follow the code. The header describing how a caller uses the file mentions the optional search path and that directories can be added before loading more modules. The `AutoSymbol` summary currently says only that dbghelp works from the image name, base address and size. I am extending it to say that the PDB is looked up along the session's search path, since that is the link between the two wrappers that this feature relies on. The comment on the `SymInitialize` import stays correct as written, because null still means the default path.

Nothing else in the file needs to move. `SetSymbolsDebugOptions`, the option flags, the type-info overloads and the structures are untouched. Since the debug option is set by the callers, dbghelp's own diagnostic output will probably show which directories it searched, which helps confirm a new entry is being used.

A test should pin down several things. The one-argument constructor still passes null and succeeds where it does today. A path given to the two-argument constructor is what `SearchPath` returns immediately afterwards. Adding a new directory produces the existing path joined with a semicolon. Adding the same directory again, including with different case or surrounding spaces, leaves the path unchanged. Adding to an empty path yields the directory alone, with no leading semicolon. A null or blank directory throws `ArgumentException` without calling into dbghelp. A module whose PDB lives only in an added directory loads through `AutoSymbol` after the directory is added.

@@ -4,12 +4,15 @@
  * caller first creates a SymInitializeWrapper for a process handle, then an AutoSymbol to load a
  * module's symbols, queries through Win32, and disposes them in reverse order. Both wrappers throw
  * through Utils.ThrowWindowsError when the native call reports failure. SetSymbolsDebugOptions
- * changes the dbghelp options for the whole process.
+ * changes the dbghelp options for the whole process. The session wrapper can be given a symbol
+ * search path up front, and directories can be added to it before further modules are loaded so
+ * that dbghelp finds PDB files kept away from their images.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using ZalviTro.Services.Instrumentation;
 
 namespace ZalviTro.PdbWrapper
@@ -66,6 +69,20 @@
 
 			[DllImport("dbghelp", SetLastError = true)]
 			public static extern Boolean SymCleanup(IntPtr hProcess);
+
+			/// <summary>
+			/// Replaces the symbol search path of the session; bound to the wide entry point like
+			/// SymInitialize so the path is passed as UTF-16.
+			/// </summary>
+			[DllImport("dbghelp", EntryPoint = "SymSetSearchPathW", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode)]
+			public static extern Boolean SymSetSearchPath(IntPtr hProcess, String searchPath);
+
+			/// <summary>
+			/// Copies the symbol search path of the session into searchPath; searchPathLength is the
+			/// buffer size in characters.
+			/// </summary>
+			[DllImport("dbghelp", EntryPoint = "SymGetSearchPathW", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode)]
+			public static extern Boolean SymGetSearchPath(IntPtr hProcess, [Out] StringBuilder searchPath, UInt32 searchPathLength);
 
 			/// <summary>
 			/// Returns the base address the module was loaded at, or 0 on failure. String
@@ -286,7 +303,7 @@
 		/// Holds a module's symbols for the object's lifetime: the constructor throws when
 		/// SymLoadModule64 returns 0, and Dispose unloads only a module that was loaded. No file
 		/// handle or module name is passed, so dbghelp works from the image name, base address and
-		/// size.
+		/// size, and looks for the matching PDB along the session's symbol search path.
 		/// </summary>
 		internal class AutoSymbol : IDisposable
 		{
@@ -317,19 +334,82 @@
 
 		/// <summary>
 		/// Create before any AutoSymbol and dispose after them, since SymCleanup releases the whole
-		/// symbol session for the process; Dispose calls it unconditionally.
+		/// symbol session for the process; Dispose calls it unconditionally. The search path given
+		/// here, or changed later through SearchPath and AddSearchDirectory, is where dbghelp looks
+		/// for PDB files; a change only affects modules loaded after it.
 		/// </summary>
 		internal class SymInitializeWrapper : IDisposable
 		{
+			/// <summary>
+			/// Size in characters of the buffer used to read the search path back.
+			/// </summary>
+			const int MaxSearchPathLength = 4096;
+
 			IntPtr process;
 
 			public SymInitializeWrapper(IntPtr process)
+				: this(process, null)
+			{
+			}
+
+			/// <summary>
+			/// A null searchPath keeps dbghelp's default search path; otherwise it is a list of
+			/// directories separated by semicolons.
+			/// </summary>
+			public SymInitializeWrapper(IntPtr process, string searchPath)
 			{
 				this.process = process;
-				if (!Win32.SymInitialize(process, null, false))
+				if (!Win32.SymInitialize(process, searchPath, false))
 				{
 					Services.Instrumentation.Utils.ThrowWindowsError();
 				}
+			}
+
+			/// <summary>
+			/// The symbol search path of this session, as a list of directories separated by
+			/// semicolons.
+			/// </summary>
+			public string SearchPath
+			{
+				get
+				{
+					StringBuilder buffer = new StringBuilder(MaxSearchPathLength);
+					if (!Win32.SymGetSearchPath(process, buffer, (UInt32)buffer.Capacity))
+					{
+						Services.Instrumentation.Utils.ThrowWindowsError();
+					}
+					return buffer.ToString();
+				}
+				set
+				{
+					if (!Win32.SymSetSearchPath(process, value))
+					{
+						Services.Instrumentation.Utils.ThrowWindowsError();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Appends directory to the search path unless it is already one of its entries,
+			/// compared without regard to case or surrounding spaces.
+			/// </summary>
+			public void AddSearchDirectory(string directory)
+			{
+				if (directory == null || directory.Trim().Length == 0)
+				{
+					throw new ArgumentException("A search directory is required.", "directory");
+				}
+
+				string current = SearchPath;
+				foreach (string entry in current.Split(';'))
+				{
+					if (String.Equals(entry.Trim(), directory.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+
+				SearchPath = current.Length == 0 ? directory : current + ";" + directory;
 			}
 
 			public void Dispose()
